When registering a traspaso fails on the connection, the screen tells the user to press «Registrar traspaso» again because the system will recognise it and not duplicate it. That promise does not hold if the capture is touched in between. Emptying the grid and adding the same articles again, changing something and then changing it back, re-adding a row in another position, or entering 12 where there was 12.000 can all register the same traspaso twice. Any retry with the same origin, destination, articles, quantities and rates should count as the same traspaso until one is registered successfully.

The screen protects a retry with an idempotency key, `_idemKey`, and remembers in `_idemFirma` the content that key last went out with. The error message in the catch block rests on that pair: it tells the user to press the button again and promises the traspaso will not be duplicated. So the key has to be the same whenever the content is the same. In the present code that is not always true when somebody touches the grid between the two attempts.

The clearest hole is in `AgregarArticulo`. Whenever the table has no rows, adding the first one creates a fresh Guid, whether or not an attempt with an earlier key is still unresolved. Take origin 1, destination 2 and one row: article 5, quantity 12, rate 0.16. The first attempt sends key K1 with the signature `1|2|5:12:0.16` and the connection drops. The user takes the row out and adds the same article again, so `_idemKey` becomes K2. In `Registrar` the signature equals the remembered one, so nothing corrects the key, and K2 is sent. If the first attempt had reached the database, the same goods are probably moved twice.

The second hole is that only the last signature is remembered. If the user fails with quantity 12, changes it to 10, fails again, and then goes back to 12, each change of signature produces a new key. The three attempts go out as K1, K2 and K3, although the first and the third describe exactly the same traspaso. Remembering one pair cannot cover this, because by the third attempt K1 is gone.

The third is the signature itself. It writes quantities and rates with the default decimal formatting, which keeps the scale, so 12 and 12.000 give different text for the same amount. That can plausibly happen when a quantity comes out of multiplying by a factor and is later typed by hand. It also joins the lines in grid order, so taking out a row and adding it back at the end looks like a different traspaso. Both cases replace the key for no real reason.

I considered the small repair, which is to create the key in `AgregarArticulo` only when it is null. That closes the first hole and leaves the other two. It would also keep the decision split between the method that adds rows and the one that registers, which is how they drifted apart. The key only matters at the moment of sending, so that is where I want it decided, from the content about to be sent and nothing else.

So I replace the two fields with a dictionary, `_llavesPorContenido`, that holds one key for each content already attempted in this capture. `Registrar` builds the content text, asks `LlavePara` for its key, and passes that to the service and to the error detail. `AgregarArticulo` stops dealing with keys altogether. In the first example the second attempt now finds `1|2|5:12:0.16` in the dictionary and sends K1 again. In the 12, 10, 12 sequence the attempts go out as K1, K2 and K1.

`ContenidoDe` takes over the signature. It formats quantity and rate with `G29`, which drops trailing zeros, so 12.000 becomes `5:12:0.16` just like 12. It then sorts the line texts ordinally before joining them, so articles 5 and 8 give the same text in either order. Only the signature is sorted; the list handed to `RegistrarTraspaso` keeps the order of the grid. Two rows of the same article stay as two entries, so 2 plus 3 is still not the same content as a single row of 5. I leave that alone, because they are different lines in the document.

A successful registration has to empty the dictionary. Otherwise a second, legitimate traspaso with identical articles would reuse the old key and probably get the previous folio back. That is where both fields are set to null today, right after the rows are cleared, so `Clear` belongs in the same spot. It also drops the keys of other contents that failed earlier in the same capture, and that matches today's rule that the next traspaso starts from a new key. On failure the method returns before reaching it, so every attempted key survives for the retry.

Really different content still gets its own key: changing the destination or a quantity to something not yet tried goes out as a new traspaso, as it does now. The hub opens this form with its parameterless constructor and nothing there is affected. What still has to be checked is that the service answers a repeated key with the existing traspaso even when another key was used in between; the promise in the message suggests it does.

A test should pin the content text and the key lookup more than the form. The same lines in another order, or with 12 against 12.000, must give the same text, while a different quantity, rate, origin or destination must not. Asking for contents A, B and A again must return the first key on the third call, and after a success the same content must get a new one.

@@ -26,12 +26,10 @@
 
     private readonly DataTable _dt = new DataTable();
 
-    // Llave de idempotencia de ESTA captura: nace al escribirse el primer renglón y se manda del mismo modo en cada registro. Un reintento
-    // tras un fallo de red devuelve el mismo traspaso en vez de generar un duplicado, mientras origen, destino y renglones no cambien.
-    private string? _idemKey;
-
-    // Contenido (origen, destino y renglones) con el que se mandó _idemKey la última vez.
-    private string? _idemFirma;
+    // Llaves de idempotencia de ESTA captura: una por cada contenido (origen, destino y renglones) que ya se intentó registrar.
+    // Un reintento tras un fallo de red manda otra vez la llave de ese mismo contenido y devuelve el mismo traspaso en vez de
+    // generar un duplicado, aunque entre un intento y otro se hayan quitado, repuesto o corregido renglones.
+    private readonly Dictionary<string, string> _llavesPorContenido = new Dictionary<string, string>();
 
     private void ConfigurarUi()
     {
@@ -131,10 +129,6 @@
             // quantity and a factor of 12 the row gets 12; with an embedded 2 and a factor of 6 it
             // also gets 12.
             if (res.FactorEquivalente != 1m) cant = (res.CantidadEmbebida > 0 ? res.CantidadEmbebida : 1m) * res.FactorEquivalente;
-            // The key is created only when the grid goes from empty to its first row. Removing
-            // rows with Quitar never touches it, so a retry after a failure sends the same key as
-            // the first attempt.
-            if (_dt.Rows.Count == 0) _idemKey = Guid.NewGuid().ToString("N");
             _dt.Rows.Add(res.IdArticulo, res.Clave, res.Nombre, cant, tasa);
             txtClave.Text = "";
             txtClave.Focus();
@@ -180,19 +174,18 @@
         if (lineas.Count == 0)
         { XtraMessageBox.Show(this, "Capture cantidades mayores que cero.", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
 
-        string firma = $"{idOrigen}|{idDestino}|" + string.Join(";", lineas.ConvertAll(l => $"{l.IdArticulo}:{l.Cantidad}:{l.TasaIva}"));
-        if (_idemFirma is not null && _idemFirma != firma) _idemKey = Guid.NewGuid().ToString("N");
-        _idemFirma = firma;
+        // La llave depende solo de lo que se va a mandar, no de cómo se llegó a esa captura.
+        string llave = LlavePara(ContenidoDe(idOrigen, idDestino, lineas));
         TraspasoFranquiciaService.Resultado res;
-        // On failure the method returns before the rows are cleared, so the grid and the key both
-        // stay in place for the retry.
-        try { res = TraspasoFranquiciaService.RegistrarTraspaso(idOrigen, idDestino, lineas, null, _idemKey); }
+        // On failure the method returns before the rows and the keys are cleared, so the grid and
+        // every key already sent stay in place for the retry.
+        try { res = TraspasoFranquiciaService.RegistrarTraspaso(idOrigen, idDestino, lineas, null, llave); }
         catch (Exception ex)
         {
             // Reintentable: la llave guardada hace que un segundo intento devuelva el traspaso ya creado en vez de uno nuevo.
             ErroresUi.Mostrar(this, nameof(FrmTraspasoFranquicia) + "." + nameof(Registrar),
                 "No se pudo registrar el traspaso. Si el detalle es de conexión, vuelva a presionar «Registrar traspaso»: si ya había quedado registrado, el sistema lo reconoce y no lo duplica.",
-                ex, $"Origen={idOrigen} Destino={idDestino} Renglones={lineas.Count} Llave={_idemKey}");
+                ex, $"Origen={idOrigen} Destino={idDestino} Renglones={lineas.Count} Llave={llave}");
             return;
         }
 
@@ -207,12 +200,38 @@
             Titulo, MessageBoxButtons.OK, aviso.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         // Clearing happens only after a successful registration.
         _dt.Rows.Clear();
-        _idemKey = null;   // este traspaso ya quedó cerrado: el siguiente parte una llave nueva
-        _idemFirma = null;
+        // Este traspaso ya quedó cerrado: el siguiente parte de una llave nueva aunque lleve los mismos artículos.
+        _llavesPorContenido.Clear();
     }
 
     /// <summary>
     /// For example, 1234.5 is shown as $1,234.50.
     /// </summary>
     private static string Pesos(decimal v) => v.ToString("$#,##0.00");
+
+    /// <summary>
+    /// Llave con la que se manda un contenido: la del intento anterior si ya se había intentado, o una nueva si es la primera vez.
+    /// </summary>
+    private string LlavePara(string contenido)
+    {
+        if (!_llavesPorContenido.TryGetValue(contenido, out string? llave))
+        {
+            llave = Guid.NewGuid().ToString("N");
+            _llavesPorContenido.Add(contenido, llave);
+        }
+        return llave;
+    }
+
+    /// <summary>
+    /// Texto que identifica lo que se va a traspasar. Dos capturas con el mismo origen, destino y renglones dan el mismo texto,
+    /// sin importar el orden de los renglones.
+    /// </summary>
+    private static string ContenidoDe(int idOrigen, int idDestino, List<TraspasoFranquiciaService.Linea> lineas)
+    {
+        // G29 quita los ceros finales: 12 y 12.000 son la misma cantidad.
+        List<string> renglones = lineas.ConvertAll(l => $"{l.IdArticulo}:{l.Cantidad:G29}:{l.TasaIva:G29}");
+        // Se ordena solo este texto; la lista que se registra conserva el orden de la captura.
+        renglones.Sort(StringComparer.Ordinal);
+        return $"{idOrigen}|{idDestino}|" + string.Join(";", renglones);
+    }
 }
